Icons are only found when the resources sit in a section literally named ".rsrc", and the code assumes the resource directory starts at the very beginning of that section. Executables whose resources live in a differently named section, such as packed or relinked binaries with merged or renamed sections, give back no icons at all. Files whose resource directory starts part way into a section are read from the wrong bytes. Extraction should find the resource directory the way Windows itself does, from the optional header's data directory. Executables that only have a ".rsrc" section must keep working as they do now.

Right now FromExeStream reads the COFF file header and takes the section count and the optional header size from it. It then computes where the section table starts and calls GetResourceSectionLocation. That method walks the section headers, compares each eight-byte name with ".rsrc", and returns that section's PointerToRawData and VirtualAddress. If no section has that name, the method returns null and FromExeStream gives back an empty list.

The resource tree walk then treats PointerToRawData as the file offset of the root IMAGE_RESOURCE_DIRECTORY. It also uses PointerToRawData as the base that every 31-bit subdirectory and data-entry offset is added to.

The format does not work that way. The section name is only a convention. The loader finds resources through entry 2 of the optional header's data directory, which holds the RVA and size of the resource directory. Linkers can merge resources into another section, and packers often rename sections. In both cases the data directory still points at the right place while no ".rsrc" exists.

Also, the offsets in the resource tree are relative to the root directory, not to the start of whatever section holds it. The present code silently assumes the two coincide. So there are two real gaps. A renamed section yields nothing. A root that sits part way into its section makes ReadRsrcDirectory read the entry counts at RsrcDirectoryOffset + 12 from unrelated bytes.

I want the data directory to be the primary way to find the resources. I also want to keep the tree walk and the RVA conversion exactly as they are. The key observation is in ReadRsrcDataEntry, which turns a data RVA into a file offset by subtracting VirtualAddress - PointerToRawData. The tree walk only ever uses PointerToRawData as its base.

Suppose the location object holds the root directory's file offset and RVA instead of the section's start. Then the base becomes correct for directory offsets. The delta between the two fields stays the same as the containing section's delta, because both numbers are shifted by the same amount into the section. So no callback in ReadRsrcRootDirectory, ReadRsrcTypeDirectory or ReadRsrcInstanceDirectory needs to change. Only the meaning of ResourceSectionLocation changes, and its doc comment has to say so.

Take a section called ".text2" with VirtualAddress 0x6000 and PointerToRawData 0x3000, and a resource data directory entry with RVA 0x6200. The root then sits at file offset 0x3200. The new location holds PointerToRawData 0x3200 and VirtualAddress 0x6200. A data entry with RVA 0x6500 gives 0x6500 - (0x6200 - 0x3200) = 0x3500, the same as mapping through the section. Today the same file produces an empty list, because no section is named ".rsrc".

For an ordinary executable whose data directory RVA equals the .rsrc VirtualAddress, the new lookup returns the same two numbers as GetResourceSectionLocation does. The output is therefore unchanged for the common case.

An alternative the code suggests is to add a separate root-offset property and thread it through all three directory callbacks. That touches every level of the walk, and it keeps two representations of the same thing. Encoding the root in the existing pair of fields is smaller and is provably equivalent.

Another alternative is to widen the name match to a list of known section names. That would still miss renamed sections and still ignore roots inside a section, so I reject it.

The new lookup needs the optional header's layout. FromExeStream already has the offset where the optional header begins, sectionTablePosition, which is the file header position plus 20. The first two bytes there are the magic: 0x10b for PE32 and 0x20b for PE32+. NumberOfRvaAndSizes sits at offset 92 in PE32 and 108 in PE32+. The data directory array follows it immediately at 8 bytes per entry, so the resource entry is at 96 + 16 or 112 + 16. An unknown magic means I cannot trust the layout, so the lookup returns null.

I guard three more conditions. The entry has to lie inside SizeOfOptionalHeader. NumberOfRvaAndSizes has to be greater than 2. Neither the RVA nor the size may be zero. Any failure returns null, and FromExeStream then falls back to the existing name search through the null-coalescing operator. Existing behaviour therefore survives any file whose data directory is missing or odd, for example a truncated optional header.

To map the RVA to a file offset I scan the section headers again, reading VirtualSize, VirtualAddress, SizeOfRawData and PointerToRawData from offsets 8 to 23 of each header. A section contains the RVA when VirtualAddress <= rva < VirtualAddress + size. For the size I take the larger of VirtualSize and SizeOfRawData, because some linkers leave VirtualSize zero.

If the resulting file offset lies at or beyond the stream length, I return null rather than seek into nothing. That also lets the ".rsrc" fallback run. If no section contains the RVA, the result is null as well. The arithmetic mixes uint and long. I cast pointerToRawData to long before adding, and the subtraction resourceRva - virtualAddress cannot underflow because the containment test has already passed.

A few comments have to change so they stay true. The header comment says FromExeStream "finds the .rsrc section". The comment in ReadRsrcDirectory says the low 31 bits are relative to the start of the resource section, when they are relative to the root directory that PointerToResourceData now holds. The comment on the empty-list return only mentions a missing .rsrc section, but now it takes both a failed data directory lookup and no .rsrc section.

I also note next to sectionTablePosition that it is where the optional header starts, since the new call uses it that way. GetResourceSectionLocation itself stays as it is. In the fallback case it assumes the root sits at the start of the section, just as before.

Nothing visible to callers changes in signature. FromExeStream keeps its parameters and return type. ResTableEntry and ProcessIconGrpEntry, which the ICL path builds and calls directly, are untouched, so that path behaves exactly as before. The only observable difference is that more executables now yield icons, and some that used to yield garbage or nothing now yield the right groups. Index selection through FindIndexes works on whatever groups the walk collects, so positional indexes refer to the groups of the correctly located tree.

Tests should pin down five cases. A normal PE32 and a PE32+ image must give byte-identical output to today. An image whose resource section is renamed must yield the same icons as the original. An image whose data directory points 0x100 bytes into its section must parse the tree at that point. An image whose data directory is zeroed, or whose NumberOfRvaAndSizes is below 3, must still find icons through ".rsrc". A file whose data directory RVA falls outside every section should take the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Pulls icon groups out of a Windows PE executable and rebuilds each one as a standalone .ico byte
- * buffer. FromExeStream reads the COFF file header at the reader's current position and finds the
- * .rsrc section. It then walks the three-level resource tree (type, ID, language) through
+ * buffer. FromExeStream reads the COFF file header at the reader's current position and locates the
+ * resource directory through the optional header's data directory, falling back to the section
+ * named .rsrc. It then walks the three-level resource tree (type, ID, language) through
  * ReadRsrcDirectory and nested callbacks, which collect file offsets for icon images and icon
  * groups. Each selected group is then handed to ProcessIconGrpEntry, which writes an icon
  * directory followed by the image bytes. Every step seeks the shared reader to absolute offsets,
@@ -23,8 +24,10 @@
         #region Subclasses
 
         /// <summary>
-        /// Holds the .rsrc section's file offset (PointerToRawData) and its RVA (VirtualAddress);
-        /// both are needed to turn RVAs from data entries into file offsets.
+        /// Holds the file offset (PointerToRawData) and RVA (VirtualAddress) of the root resource
+        /// directory. Offsets inside the resource tree are relative to PointerToRawData, and the
+        /// difference between the two turns RVAs from data entries into file offsets. When the
+        /// section named .rsrc is used, these are simply that section's own fields.
         /// </summary>
         private class ResourceSectionLocation
         {
@@ -88,6 +91,15 @@
         private const uint SizeOf_IMAGE_SECTION_HEADER = 40;
         private const uint SizeOf_IMAGE_RESOURCE_DIRECTORY = 16;
         private const uint SizeOf_IMAGE_RESOURCE_DIRECTORY_ENTRY = 8;
+        private const uint SizeOf_IMAGE_DATA_DIRECTORY = 8;
+        private const uint IMAGE_DIRECTORY_ENTRY_RESOURCE = 2;
+        private const ushort IMAGE_NT_OPTIONAL_HDR32_MAGIC = 0x10b;
+        private const ushort IMAGE_NT_OPTIONAL_HDR64_MAGIC = 0x20b;
+
+        // Offsets of NumberOfRvaAndSizes inside IMAGE_OPTIONAL_HEADER32 and IMAGE_OPTIONAL_HEADER64;
+        // the data directory array follows it directly.
+        private const uint OffsetOf_NumberOfRvaAndSizes32 = 92;
+        private const uint OffsetOf_NumberOfRvaAndSizes64 = 108;
 
         // From WinUser.h
         private const int RT_ICON = 3;
@@ -119,14 +131,19 @@
             var sizeOfOptionalHeader = reader.ReadUInt16();
 
             // Section headers come after the 20-byte file header and the variable-length optional
-            // header, so the optional header size read above decides where they start.
+            // header, so the optional header size read above decides where they start. The optional
+            // header itself begins at sectionTablePosition.
             var sectionTablePosition = peHeaderPosition + SizeOf_IMAGE_FILE_HEADER;
             var sectionHeaderOffset = sectionTablePosition + sizeOfOptionalHeader;
 
-            var resourceSectionLocation = GetResourceSectionLocation(reader, sectionHeaderOffset, numberOfSections);
+            // The data directory is what the loader uses, so it finds resources in sections with
+            // any name; the name search only runs when the data directory gives no usable location.
+            var resourceSectionLocation = GetResourceLocationFromDataDirectory(reader, sectionTablePosition, sizeOfOptionalHeader, sectionHeaderOffset, numberOfSections)
+                ?? GetResourceSectionLocation(reader, sectionHeaderOffset, numberOfSections);
             if (resourceSectionLocation == null)
             {
-                // An executable without a .rsrc section yields an empty list rather than an error.
+                // An executable whose data directory names no usable resource directory and that
+                // has no .rsrc section yields an empty list rather than an error.
                 return icons;
             }
 
@@ -161,6 +178,82 @@
                 else yield return resTableEntries[idx];
         }
 
+        /// <summary>
+        /// Locates the root resource directory through the resource entry of the optional header's
+        /// data directory, whatever the name of the section holding it. Returns null when the
+        /// optional header is of an unknown kind, has no resource entry, or no section contains
+        /// the resource RVA.
+        /// </summary>
+        private static ResourceSectionLocation GetResourceLocationFromDataDirectory(BinaryReader reader, long OptHdrOffset, ushort SizeOfOptionalHeader, long SecHdrOffset, ushort NumberOfSections)
+        {
+            // The optional header must at least hold its two-byte magic.
+            if (SizeOfOptionalHeader < sizeof(ushort))
+                return null;
+
+            reader.MoveTo(OptHdrOffset);
+            var magic = reader.ReadUInt16();
+
+            uint numberOfRvaAndSizesOffset;
+            switch (magic)
+            {
+                case IMAGE_NT_OPTIONAL_HDR32_MAGIC:
+                    numberOfRvaAndSizesOffset = OffsetOf_NumberOfRvaAndSizes32;
+                    break;
+                case IMAGE_NT_OPTIONAL_HDR64_MAGIC:
+                    numberOfRvaAndSizesOffset = OffsetOf_NumberOfRvaAndSizes64;
+                    break;
+                default:
+                    return null;
+            }
+
+            // The resource entry is the third one of the array that follows NumberOfRvaAndSizes.
+            var resourceEntryOffset = numberOfRvaAndSizesOffset + sizeof(uint) + (IMAGE_DIRECTORY_ENTRY_RESOURCE * SizeOf_IMAGE_DATA_DIRECTORY);
+            if (resourceEntryOffset + SizeOf_IMAGE_DATA_DIRECTORY > SizeOfOptionalHeader)
+                return null;
+
+            reader.MoveTo(OptHdrOffset + numberOfRvaAndSizesOffset);
+            var numberOfRvaAndSizes = reader.ReadUInt32();
+            if (numberOfRvaAndSizes <= IMAGE_DIRECTORY_ENTRY_RESOURCE)
+                return null;
+
+            reader.MoveTo(OptHdrOffset + resourceEntryOffset);
+            var resourceRva = reader.ReadUInt32();
+            var resourceSize = reader.ReadUInt32();
+            if (resourceRva == 0 || resourceSize == 0)
+                return null;
+
+            for (int i = 0; i < NumberOfSections; i++)
+            {
+                // Skip the eight-byte name and read VirtualSize, VirtualAddress, SizeOfRawData and
+                // PointerToRawData in order.
+                reader.MoveTo(SecHdrOffset + (i * SizeOf_IMAGE_SECTION_HEADER) + 8);
+                var virtualSize = reader.ReadUInt32();
+                var virtualAddress = reader.ReadUInt32();
+                var sizeOfRawData = reader.ReadUInt32();
+                var pointerToRawData = reader.ReadUInt32();
+
+                // Some linkers leave VirtualSize zero, so the larger of the two sizes bounds the
+                // section.
+                long sectionSize = Math.Max(virtualSize, sizeOfRawData);
+                if (resourceRva < virtualAddress || resourceRva >= virtualAddress + sectionSize)
+                    continue;
+
+                // Keeping the root's file offset and RVA together leaves their difference equal to
+                // the section's, so data entry RVAs still convert correctly.
+                var rootOffset = (long)pointerToRawData + (resourceRva - virtualAddress);
+                if (rootOffset >= reader.BaseStream.Length)
+                    return null;
+
+                return new ResourceSectionLocation
+                    {
+                        PointerToRawData = rootOffset,
+                        VirtualAddress = resourceRva
+                    };
+            }
+
+            return null;
+        }
+
         private static ResourceSectionLocation GetResourceSectionLocation(BinaryReader reader, long SecHdrOffset, ushort NumberOfSections)
         {
             for (int i = 0; i < NumberOfSections; i++)
@@ -213,9 +306,9 @@
                 int Name = reader.ReadInt32();
                 var OffsetToData = reader.ReadUInt32();
                 var IsDirectory = ((OffsetToData & 0x80000000) != 0);
-                // The low 31 bits are relative to the start of the resource section, so adding its
-                // file offset gives a file position; e.g. 0x80000018 means a subdirectory at
-                // PointerToRawData + 0x18.
+                // The low 31 bits are relative to the root resource directory, so adding its file
+                // offset gives a file position; e.g. 0x80000018 means a subdirectory at
+                // PointerToRawData + 0x18, where PointerToRawData is the root's file offset.
                 var RvaOfData = PointerToResourceData + (OffsetToData & 0x7FFFFFFF);
 
                 directoryEntryAction(Name, RvaOfData, IsDirectory);
